Several tests in the rows_person suite repeat the same setup almost line for line. Each embedded-record test builds a PersonControl with the same factory, operation and table, adds it to a form, shows the form and checks Init. Two tests open, commit and dispose a transaction the same way. The entity dialog is created and shown three times, and its Ok button is looked up by name each time. The failing-hook test spells out the same open-edit-click-refuse block twice. The tests should read as what they check, with each piece of setup written once. Every assertion stays as it is.

Most tests in this class follow the same few setup patterns. The dialog tests already share one: Open builds a PersonDialog with a factory, operation, table name and optional key, then shows it non-modally. Nothing similar exists for the embedded control, the entity dialog or the caller-owned transaction, so those tests write their setup inline. That setup is about as long as the checks.

EmbeddedRecord_SavesOnItsOwnConnectionAndInTheCallersTransaction builds two PersonControl instances with identical initializers. It adds both to the form, shows the form and asserts Init on each. FailingSaveHook_RollsBackAndReleasesTheConnection repeats the same initializer and adds only AfterSaveSql = sFailing. The repetition is a maintenance hazard. The PersonControl comment states a rule that Init is called only after the hosting form is shown, and each call site has to keep that rule separately. I want one helper that adds the control, shows the form and asserts Init. With one helper, the rule holds everywhere.

That helper changes one small ordering. Today both controls in the embedded test are added before form.Show(), and both Init calls follow. With the helper, the first control is added, the form is shown, and the first control is initialized. Then the second control joins the already visible form, Show runs again and the second control is initialized. Calling Show on a form that is already visible does nothing, and a control added to a visible form gets its handle at once. Each Init therefore still runs on a shown host, which is all the comment requires. For eNew, Init binds the elements and picks InitNew. The key is assigned at insert time, as NewRecord_OkValidatesAndInsertsWithTheNextKey shows, so initializing the first control before the second exists should not change which id either control gets. Passing AfterSaveSql as null for the controls without a hook sets the field to the value it already has, so Hook.Run still does nothing for them.

The transaction pattern appears twice. Both places create a connection from TestDb.Factory(), open it, begin a transaction, run their body, commit, and let the using block dispose the connection. A failed assertion inside the body skips the commit, and disposal rolls the work back. A helper that takes an Action of DbTransaction and does the same steps in the same order keeps that behaviour. The commit happens only after the body returns, and a throw still leaves through the using block. Action is in System, which is already imported, so no new using is needed. The captured locals first, second and row are used exactly as before inside the lambda.

I considered making the transaction helper return the transaction and leaving the commit to the caller. That would keep two of the four repeated lines at every call site and make it easy to forget the commit. The lambda form also keeps the before-commit checks visibly inside the transaction and the after-commit checks visibly outside it. That separation is what both tests are about.

The entity dialog is created three times. Twice it gets TestDb.Factory(), and once it deliberately gets no factory so that the permission lookup throws during Load. Each creation is followed by Show. A helper modeled on Open covers all three: it takes the entity, the operation and a flag that leaves the factory unset. I keep the no-factory case as a flag, not a nullable factory argument. Setting DbObjectFactory to null explicitly is not necessarily the same as never setting it, and the test is meant to exercise the unset path. The factory is assigned after Entity and Operation rather than first in the initializer. All three are plain property sets before Show, and Open already assigns DbKey the same way after its initializer.

Each of the three entity dialog call sites also looks up the Ok button with Modal.Find<Button>(dialog, "buttonOk"). PersonDialog exposes its button as an Ok property, so I give PersonEntityDialog an Ok property that does the same Modal.Find on itself. The entity tests then read like the PersonDialog tests: dialog.Ok.PerformClick() and dialog.Ok.Enabled. The local ok variable in the first entity test goes away. Because the property looks the button up on every access, each click finds the same button the local variable held.

The failing-hook test contains two blocks that differ only in operation, key and name. Each opens a dialog, sets AfterSaveSql, types a name, clicks Ok and asserts that the result is not OK. I fold them into one helper that takes the SQL, operation, key and name. The first block opened with Open(CDbDialog.DbOperation.eNew) and no key. The helper passes a null key, and Open only assigns DbKey when the key is not null, so the dialog is configured the same way. The using block inside the helper still disposes the dialog before the test moves on. That matters because the following WriteAtOnce must run after the dialog, and any transaction it held, is gone.

Take the first failing case as a worked example. Today Open(eNew) shows an empty new-record dialog, AfterSaveSql becomes "INSERT INTO rows_missing VALUES (1)", the name becomes "Anna", and Ok is clicked. The hook throws inside the save's transaction, the dialog result stays other than OK, and the dialog is disposed. WriteAtOnce can then insert id 1 as 'Other' within one second. Under the new lines the same call goes through the helper with eNew, a null key and "Anna". It reaches Open(eNew, null) and sets the same field and text. The same refusal is asserted, and the dialog is disposed before WriteAtOnce runs, so the insert of id 1 still only succeeds if the rollback happened.

A second example is the caller-owned transaction in the embedded test. Today "Carl" is saved by second and "Anja" by first inside tx. Another connection still sees null for id 2 and "Anne" for id 1, and after the commit it sees "Carl" and "Anja". Under the new lines the same four statements run inside the lambda on the helper's transaction. The helper commits after the lambda returns, and the two reads after the call still expect "Carl" at id 2 and "Anja" at id 1.

The optimistic locking test uses the transaction helper the same way. Inside it, row.SetDbValue and row.UpdateDb(tx) run, then IsLocked(tx) must be false and IsLocked() without the transaction must be true. The checks after the commit are unchanged: no lock, changed_by equal to Environment.UserName, the stamp matching, and then the 2030 stamp causing a lock only on the locking row.

I leave the duplicated OnAfterInsertDb and OnAfterUpdateDb overrides in PersonDialog and PersonControl alone. The two classes derive from different bases, and both already delegate to Hook.Run, so there is nothing left to share. The COUNT(*) query appears twice, but each use is a single line, so a helper would save little. I also keep the entity setup itself inline, because the two entity tests populate different values.

No assertion is dropped or weakened. Every Assert that exists today still runs with the same expected value and in the same order relative to the actions it checks. The only difference in the embedded test is where Init runs relative to adding the second control, and each Init is still asserted true on a shown form. Names used elsewhere stay as they are: PersonDialog, TextName and the PersonDialog constructor are untouched, and the new Ok property lives only on PersonEntityDialog.

@@ -194,6 +194,11 @@
 			Controls.Add(Born);
 		}
 
+		/// <summary>
+		/// The base class's Ok button, found by its name on every access.
+		/// </summary>
+		public Button Ok { get { return Modal.Find<Button>(this, "buttonOk"); } }
+
 		protected override bool InitEdit()
 		{
 			// The limit of 10 is tighter than the column's 20: "Anna-Katharina" (14 characters) is
@@ -284,6 +289,61 @@
 			}
 			Assert.True(row.SelectDb());
 			return row;
+		}
+
+		/// <summary>
+		/// Adds a new-record PersonControl to the form, shows the form and initializes the control,
+		/// so Init always runs on a shown host.
+		/// </summary>
+		static PersonControl Embed(Form form, string sAfterSaveSql = null)
+		{
+			PersonControl control = new PersonControl { DbObjectFactory = TestDb.Factory(), Operation = CDbDialog.DbOperation.eNew, TableName = "rows_person", AfterSaveSql = sAfterSaveSql };
+			form.Controls.Add(control);
+			form.Show();
+			Assert.True(control.Init());
+			return control;
+		}
+
+		/// <summary>
+		/// Runs the body in a transaction on a fresh connection and commits only if the body
+		/// returns; a throw leaves the transaction to be rolled back when the connection closes.
+		/// </summary>
+		static void InTransaction(Action<DbTransaction> body)
+		{
+			using (DbConnection connection = TestDb.Factory().CreateConnection())
+			{
+				connection.Open();
+				DbTransaction tx = connection.BeginTransaction();
+				body(tx);
+				tx.Commit();
+			}
+		}
+
+		static PersonEntityDialog OpenEntity(PersonEntity entity, CDbDialog.DbOperation eOperation, bool bFactory = true)
+		{
+			// With bFactory false no factory is set, so the permission lookup throws during Load.
+			PersonEntityDialog dialog = new PersonEntityDialog { Entity = entity, Operation = eOperation };
+			if (bFactory)
+			{
+				dialog.DbObjectFactory = TestDb.Factory();
+			}
+			dialog.Show();
+			return dialog;
+		}
+
+		/// <summary>
+		/// Opens a dialog whose save runs sAfterSaveSql, enters sName and clicks Ok; the save is
+		/// expected to be refused. The dialog is disposed before this returns.
+		/// </summary>
+		static void SaveRefused(string sAfterSaveSql, CDbDialog.DbOperation eOperation, CDbKey key, string sName)
+		{
+			using (PersonDialog dialog = Open(eOperation, key))
+			{
+				dialog.AfterSaveSql = sAfterSaveSql;
+				dialog.TextName.Text = sName;
+				dialog.Ok.PerformClick();
+				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+			}
 		}
 
 		[Fact]
@@ -409,13 +469,8 @@
 		{
 			using (Form form = new Form())
 			{
-				PersonControl first = new PersonControl { DbObjectFactory = TestDb.Factory(), Operation = CDbDialog.DbOperation.eNew, TableName = "rows_person" };
-				PersonControl second = new PersonControl { DbObjectFactory = TestDb.Factory(), Operation = CDbDialog.DbOperation.eNew, TableName = "rows_person" };
-				form.Controls.Add(first);
-				form.Controls.Add(second);
-				form.Show();
-				Assert.True(first.Init());
-				Assert.True(second.Init());
+				PersonControl first = Embed(form);
+				PersonControl second = Embed(form);
 
 				first.TextName.Text = "Anna";
 				// The first save inserts id 1; after Operation is switched to eEdit, the next save
@@ -426,10 +481,8 @@
 				Assert.True(first.Save());
 				Assert.Equal("Anne", Column("name", 1));
 
-				using (DbConnection connection = TestDb.Factory().CreateConnection())
+				InTransaction(tx =>
 				{
-					connection.Open();
-					DbTransaction tx = connection.BeginTransaction();
 					second.TextName.Text = "Carl";
 					Assert.True(second.Save(tx));
 					first.TextName.Text = "Anja";
@@ -438,8 +491,7 @@
 					// visible yet, and first still shows its committed "Anne".
 					Assert.Null(Column("name", 2));
 					Assert.Equal("Anne", Column("name", 1));
-					tx.Commit();
-				}
+				});
 				Assert.Equal("Carl", Column("name", 2));
 				Assert.Equal("Anja", Column("name", 1));
 			}
@@ -451,15 +503,13 @@
 			PersonEntity entity = new PersonEntity();
 			entity.NameValue.Value = "Anna";
 			entity.BornValue.Value = s_Born;
-			using (PersonEntityDialog dialog = new PersonEntityDialog { DbObjectFactory = TestDb.Factory(), Entity = entity, Operation = CDbDialog.DbOperation.eEdit })
-			{
-				dialog.Show();
+			using (PersonEntityDialog dialog = OpenEntity(entity, CDbDialog.DbOperation.eEdit))
+			{
 				Assert.Equal("Anna", dialog.TextName.Text);
 				Assert.Equal(s_BornText, dialog.Born.Text);
-				Button ok = Modal.Find<Button>(dialog, "buttonOk");
 
 				dialog.TextName.Text = "Anna-Katharina";
-				ok.PerformClick();
+				dialog.Ok.PerformClick();
 				// The 14-character name fails the dialog's limit of 10, so Ok must not copy
 				// anything into the entity.
 				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
@@ -467,7 +517,7 @@
 
 				dialog.TextName.Text = "Anka";
 				dialog.Born.Text = string.Empty;
-				ok.PerformClick();
+				dialog.Ok.PerformClick();
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
 				Assert.Equal("Anka", entity.NameValue.Value);
 				Assert.Null(entity.BornValue.Value);
@@ -481,18 +531,16 @@
 			PersonEntity entity = new PersonEntity();
 			entity.NameValue.Value = "Anna";
 			// no factory: the permission lookup throws during Load
-			using (PersonEntityDialog dialog = new PersonEntityDialog { Entity = entity, Operation = CDbDialog.DbOperation.eEdit })
-			{
-				dialog.Show();
+			using (PersonEntityDialog dialog = OpenEntity(entity, CDbDialog.DbOperation.eEdit, false))
+			{
 				Assert.Equal("Anna", dialog.TextName.Text);
 				Assert.True(dialog.TextName.ReadOnly);
-				Assert.False(Modal.Find<Button>(dialog, "buttonOk").Enabled);
+				Assert.False(dialog.Ok.Enabled);
 			}
 			using (TraceCapture trace = new TraceCapture())
-			using (PersonEntityDialog dialog = new PersonEntityDialog { DbObjectFactory = TestDb.Factory(), Entity = entity, Operation = CDbDialog.DbOperation.eNone })
-			{
-				dialog.Show();
-				Assert.False(Modal.Find<Button>(dialog, "buttonOk").Enabled);
+			using (PersonEntityDialog dialog = OpenEntity(entity, CDbDialog.DbOperation.eNone))
+			{
+				Assert.False(dialog.Ok.Enabled);
 				Assert.Empty(trace.Lines);
 			}
 		}
@@ -503,33 +551,18 @@
 			// rows_missing does not exist, so the hook always throws inside the save's
 			// transaction.
 			const string sFailing = "INSERT INTO rows_missing VALUES (1)";
-			using (PersonDialog dialog = Open(CDbDialog.DbOperation.eNew))
-			{
-				dialog.AfterSaveSql = sFailing;
-				dialog.TextName.Text = "Anna";
-				dialog.Ok.PerformClick();
-				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
-			}
+			SaveRefused(sFailing, CDbDialog.DbOperation.eNew, null, "Anna");
 			// Succeeds only if the failed insert of id 1 was rolled back and its lock released; a
 			// leftover row would give a duplicate key error, and a held lock would time out.
 			WriteAtOnce("INSERT INTO rows_person (id, name) VALUES (1, 'Other')");
-			using (PersonDialog dialog = Open(CDbDialog.DbOperation.eEdit, new CDbKey("id", 1)))
-			{
-				dialog.AfterSaveSql = sFailing;
-				dialog.TextName.Text = "Mine";
-				dialog.Ok.PerformClick();
-				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
-			}
+			SaveRefused(sFailing, CDbDialog.DbOperation.eEdit, new CDbKey("id", 1), "Mine");
 			// Succeeds only if the failed edit released its row lock.
 			WriteAtOnce("UPDATE rows_person SET name = 'Third' WHERE id = 1");
 			Assert.Equal("Third", Column("name", 1));
 
 			using (Form form = new Form())
 			{
-				PersonControl control = new PersonControl { DbObjectFactory = TestDb.Factory(), Operation = CDbDialog.DbOperation.eNew, TableName = "rows_person", AfterSaveSql = sFailing };
-				form.Controls.Add(control);
-				form.Show();
-				Assert.True(control.Init());
+				PersonControl control = Embed(form, sFailing);
 				control.TextName.Text = "Anna";
 				// Unlike the dialog, the control's Save lets the DbException propagate to the
 				// caller.
@@ -595,10 +628,8 @@
 			TestDb.Scalar("UPDATE rows_person SET changed_at = '2020-01-01 10:00:00.600' WHERE id = 1");
 			Assert.False(row.IsLocked());
 
-			using (DbConnection connection = TestDb.Factory().CreateConnection())
-			{
-				connection.Open();
-				DbTransaction tx = connection.BeginTransaction();
+			InTransaction(tx =>
+			{
 				row.SetDbValue("name", "Anne");
 				Assert.True(row.UpdateDb(tx));
 				// Inside the transaction, the row sees its own new stamp. Outside the transaction,
@@ -606,8 +637,7 @@
 				// commit.
 				Assert.False(row.IsLocked(tx));
 				Assert.True(row.IsLocked());
-				tx.Commit();
-			}
+			});
 			Assert.False(row.IsLocked());
 			Assert.Equal(Environment.UserName, Column("changed_by", 1));
 			Assert.Equal(row.GetDbValue("changed_at").Value, Column("changed_at", 1));
